The option screen has one error dialog. When a second error arrives while it is still open, the new text simply overwrites the old one. The recording and sharing flow can raise several errors close together: one for no postable video, one for the recording feature failing, and one from the settings menu. The user may therefore never see the first message. Errors should be shown one after another, each staying until OK is pressed. The same message should not be repeated while it is already on screen or waiting. Closing or opening the option panels should drop errors that are still waiting.

Today showErrorDialog activates the dialog and writes the given string into the label on dialogText. Its own comment says it shows one message at a time and that a second call replaces the text of an open dialog. pushErrorOKButton plays the OK sound and the tap effect and then deactivates the dialog. The component keeps no record of what is on screen and nothing that would let a message wait its turn.

Several places in this component call showErrorDialog, and most of them sit in the Kamcord part, where calls are driven by callbacks rather than by the user. gunmaKamcordViewDidNotAppear shows "投稿できる\n動画がありません。". gunmaKamcordIsEnabledChanged with false shows "動画投稿機能でエラーが\n発生しました。", and showRecOption shows the same text when Kamcord is disabled. Take the case where the view fails to appear and Kamcord then reports that it is disabled. The label first reads the no-video message and is then overwritten with the feature-error message. If both happen within a frame or two, the user only ever sees the second. That is the gap: an earlier message is lost with no trace on screen.

What I want is a small waiting line. If the dialog is not active, a message is shown straight away, exactly as now. If the dialog is already active, the message goes into a Queue<string> instead. Each press of OK then either shows the next waiting message or, when none is left, closes the dialog as today. Queue needs System.Collections.Generic, so that import comes in next to the existing System one. I also keep the string currently on screen in a private field, which allows duplicates to be recognised.

Duplicates matter here because two paths produce the identical feature-error text. If Kamcord is disabled while the user also opens the recording settings, queueing the same sentence twice would mean pressing OK twice for no reason. So while the dialog is open, a message equal to the one on screen, or to one already waiting, is dropped. This is one behaviour change a caller could notice: a repeated identical error no longer causes anything. Today it rewrites the same text, which looks identical anyway.

I decide between "show now" and "queue" with dialog.activeSelf, not with a separate flag. Other code also switches the dialog off: Start, hideOption and showOption all call dialog.SetActive(false). A flag would risk drifting out of step with the real state of the panel. activeSelf is the real state.

For the same reason, whatever hides the dialog from outside also has to empty the queue. Otherwise a stale message would pop up on a later OK press. hideOption closes every panel, including the error dialog. showOption also hides the dialog while opening the option panel. Both get a call to a small helper that clears the queue and forgets the shown text. The comment on hideOption gets a note that waiting errors are discarded there, because the closing-everything description would otherwise be incomplete. I considered keeping queued errors across a panel close, but hideOption is what the scene managers call for the back action when isOptionAppear is set. Resurrecting an error after the user has backed out of the menu would be confusing. Start needs nothing, because the queue is empty when the component starts.

Showing a message is now needed in two places, the first display and the step to the next one. So I move the three lines that set the text, remember it and activate the dialog into a private helper. showErrorDialog keeps its public name and signature, so every existing caller compiles unchanged. Its comment is rewritten, since the current one describes the replace-in-place behaviour that is going away.

pushErrorOKButton still plays runOkButtonSE and triggers the tap particle on every press, including presses that only advance to the next message. That matches how other buttons here behave. When the queue has something, the next message is dequeued and displayed, and the method returns without hiding the dialog. When the queue is empty, the dialog is deactivated and the remembered text is cleared. Because the duplicate check runs only while the dialog is active, after closing a new error with the same wording as the last one is shown again rather than dropped, whether or not the remembered text is cleared.

Two worked cases. First case: showErrorDialog("投稿できる\n動画がありません。") is followed by showErrorDialog("動画投稿機能でエラーが\n発生しました。"), then OK twice. Today the label ends on the second text and the first OK closes the dialog. With the queue, the label shows the first text, the first OK switches it to the second, and the second OK closes it. Second case: the feature-error text arrives twice while the dialog is open. Today the label is rewritten with the same text and one OK closes it. Afterwards the second call is ignored and one OK still closes the dialog, so a flow that shows a single error and presses OK once behaves just as it does now.

A test should pin down three things. Two distinct errors need two OK presses, in the order they arrived. An identical error while open needs only one. hideOption, followed by a new error, shows only the new message and not a leftover from before. Existing flows that raise one error, press OK and then tap the record option button keep working, because the queue is empty at that point and OK closes the dialog as before.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Set true by showOption and showRecOption, and false by hideOption and recStart.
@@ -31,6 +32,10 @@
 	public GameObject loading;
 	public GameObject dialog;
 	public GameObject dialogText;
+	//表示待ちのエラーメッセージ
+	private Queue<string> pendingErrors = new Queue<string>();
+	//表示中のエラーメッセージ
+	private string shownError;
 	public GameObject copyLight;
 
 	public GameObject Movie;
@@ -108,11 +113,12 @@
 
 	//Optionの閲覧を閉じる
 	public void hideOption () {
-		// Closes every panel this component owns, including both recording dialogs; loading is
-		// left as it is.
+		// Closes every panel this component owns, including both recording dialogs, and drops any
+		// error messages still waiting to be shown; loading is left as it is.
 		optionDialog.SetActive (false);
 		toiawaseDialog.SetActive (false);
 		dialog.SetActive (false);
+		discardPendingErrors ();
 		copyLight.SetActive (false);
 		recDialog.SetActive(false);
 		recConfirmDialog.SetActive(false);
@@ -125,6 +131,7 @@
 		toiawaseDialog.SetActive (false);
 		optionDialog.SetActive (true);
 		dialog.SetActive (false);
+		discardPendingErrors ();
 		copyLight.SetActive (false);
 		isOptionAppear = true;
 	}
@@ -276,17 +283,42 @@
 
 	//エラーをダイアログで表示する
 	public void showErrorDialog (string error) {
-		// Shows one message at a time; a second call replaces the text of a dialog that is already
-		// open.
+		// While a message is open, later messages wait in order and appear one by one as OK is
+		// pressed. A message equal to the one on screen or one already waiting is not added again.
+		if (dialog.activeSelf) {
+			if (error == shownError || pendingErrors.Contains (error)) {
+				return;
+			}
+			pendingErrors.Enqueue (error);
+			return;
+		}
+		displayError (error);
+	}
+
+	//エラーメッセージをダイアログに表示する
+	private void displayError (string error) {
+		shownError = error;
 		dialog.SetActive (true);
 		dialogText.GetComponent<UILabel> ().text = error;
 	}
 
+	//表示待ちのエラーメッセージを破棄する
+	private void discardPendingErrors () {
+		pendingErrors.Clear ();
+		shownError = null;
+	}
+
 	//エラーダイアログのOKボタンを押したとき
 	public void pushErrorOKButton () {
 		SingletonMonoBehaviour<SoundManager>.Instance.runOkButtonSE ();
 		FindObjectOfType<TapParticle> ().pushButton ();
+		if (pendingErrors.Count > 0) {
+			//次のエラーを表示する
+			displayError (pendingErrors.Dequeue ());
+			return;
+		}
 		dialog.SetActive (false);
+		shownError = null;
 	}
 
 	//著作権ダイアログを閉じる
